When a platform, category, bundle, product or region is added under an id the context already holds, the later item silently takes the earlier one's place. A manifest with a copied id therefore loses an entry, and nothing tells the code filling the context. Let that code choose, per context, what a clash does: replace as today, keep the item already there, or refuse with an argument exception naming the id. An item not taken in must not be altered, and adding the same object again is not a clash. Replacing stays the default, so existing callers see no difference.

The add methods for platforms, categories, bundles, products and regions all have the same core. Under the shared lock they point the item's Manifest at this context and then write the item through the set's indexer. The comment at the top of the file says plainly that this replaces any entry with the same id, while releases and families go through Add, which throws on a duplicate. So one context already has two opinions about a repeated id, and for five kinds of item the opinion is fixed and silent.

Silent replacement is reasonable for a context that is refreshed over time, but a poor fit for one filled from a hand-maintained description. There, two entries with one id are most likely a copying mistake. The first entry disappears, and anything referring to the id resolves to whichever item came last. None of these methods returns anything or raises anything about it, so the code doing the filling has no way to learn of it.

Take two platforms with the same non-empty id, named A and B, added in that order. Under the present lines the first call sets A's Manifest and stores A. The second sets B's Manifest and stores B over it. The set ends with B alone, and A still has a Manifest pointing at a context that no longer holds it. The caller sees two successful calls.

With the choice left at its default, the new lines give exactly that result, because the check returns true before it looks at the set. With KeepExisting, the second call leaves A stored and returns normally, and B's Manifest is never assigned. With Reject, the second call throws an ArgumentException whose parameter name is platform and whose message contains the id; A stays stored and B is again untouched.

The default has to be Replace. The recorder calls AddPlatform with freshly built platforms, and it clears the products and then adds them one by one; I expect some of that to run more than once on the same context. If a clash started throwing for everyone, a second pass could fail where it now succeeds. I therefore make Replace the zero value of the enum, so a context nobody configures behaves as it does today.

I choose one setting per context over an extra parameter on each add method. The decision belongs to the purpose of the context, not to an individual platform or category, and a parameter would have to be threaded through every loop that fills one. It would also be easy to pass on four calls and forget on the fifth. A property set once, before filling, covers all five kinds evenly.

Switching the five methods from the indexer to Add would be the shortest way to refuse duplicates, and it mirrors what the header says about releases. It offers only one behaviour, though, and it offers it to everybody. It would also leave the Manifest assignment ahead of the failure unless I reordered the lines, so a refused item would come away pointing at a context that never accepted it.

That ordering matters enough to be a rule: the decision comes first, and only an accepted item has its Manifest changed. Someone may pass in an item that already belongs to another context, and losing a clash here should not detach it from there. Putting both the assignment and the indexer write inside the same condition makes this easy to see in each method.

Adding the same object twice deserves its own answer. Nothing is lost when an item replaces itself, so calling that a clash would only punish harmless repetition. The check compares references and accepts the item when the stored one is the very same object. Two separate objects that happen to carry equal values still count as a clash, because the context cannot tell which of them the rest of the program is holding.

To find the stored item I search the sets through the public properties, since they can be enumerated with LINQ; Release and Family already query Platforms, Regions and Families that way. For regions I narrow to the concrete Region with OfType, because the id used as the key is read from that type in the lines here, and I would rather not assume the interface offers the same member. The alternative is a separate collection of known ids per kind, but that is a second record to keep in step with the sets, and it would go stale whenever products are swapped out.

The price is a linear search per add, paid only when a context asks for something other than Replace. Adding a thousand distinct products in a strict context means 499,500 id comparisons in total, which I consider acceptable for filling a context once. The default path does no searching at all. The search runs inside the existing lock, so two threads adding the same id cannot both conclude that it is free.

The setting is internal. The methods it governs are internal too, so code outside the assembly could do nothing useful with it, and keeping it off the public surface avoids suggesting that it can be flipped by a reader of the context. It applies to later adds only; changing it does not re-examine what is already stored, and its comment says it should be set before filling. Releases, families and environments are outside it, and the comments say that as well so nobody expects KeepExisting to soften a duplicate release.

For the exception I stay with ArgumentException and nameof, the same shape as the empty-id rejection. The message is written inline, because a localised string would need an entry in a resource elsewhere, and the id is the part that helps someone find the faulty entry. Three existing comments also stop being wholly true once there is a choice: the header's sentence on replacement, the platform summary and the category summary. Each has to describe the configured behaviour instead.

Tests should pin the default first: for each of the five kinds, a second item with the same id replaces the first and takes the Manifest. Then KeepExisting should leave the first item stored and the second item's Manifest as it was, and Reject should throw with the id in the message, with the same two facts holding afterwards. Adding one object twice should pass under all three values. One more case is worth having for products: after they are removed, adding an id that was there before must succeed under Reject, since the search should see only the current set.

@@ -4,8 +4,9 @@
  * add methods insert an item under a shared lock and point the item's Context or Manifest back at
  * this context. Adding a release or family clears _initialized, so an overriding Initialize can
  * tell the sets have changed. Releases and families go through Add, which throws on a duplicate
- * id, while platforms, categories, bundles, products and regions use indexer assignment, which
- * replaces any entry with the same id. The public properties expose the sets through IMugenSet,
+ * id, while platforms, categories, bundles, products and regions follow DuplicateIds: by default
+ * an entry with the same id is replaced, but a context can also keep the entry it has or refuse
+ * the new one. The public properties expose the sets through IMugenSet,
  * whose mutators are internal.
  */
 namespace Cyletec.Mugen
@@ -17,6 +18,27 @@
     using Cyletec.NDI.Utilities;
 
     /// <summary>
+    /// What a context does when an item is added under an id that a different item already holds.
+    /// </summary>
+    internal enum DuplicateIdHandling
+    {
+        /// <summary>
+        /// The new item takes the place of the stored one. This is the default.
+        /// </summary>
+        Replace = 0,
+
+        /// <summary>
+        /// The stored item stays and the new one is ignored.
+        /// </summary>
+        KeepExisting,
+
+        /// <summary>
+        /// The stored item stays and the add method throws an <see cref="ArgumentException"/>.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Provides a base implementation of <see cref="Cyletec.Mugen.IMugenContext"/>.
     /// </summary>
     public abstract class MugenContextBase : IMugenContext
@@ -44,6 +66,13 @@
         internal MugenSet<IEnvironmentInfo, Guid> _environments = new MugenSet<IEnvironmentInfo, Guid>();
         private object _syncLock = new object();
 
+        /// <summary>
+        /// How a repeated id is treated for platforms, categories, bundles, products and regions.
+        /// Releases, families and environments have their own rules and ignore it. Set it before
+        /// filling the context: items that are already stored are not checked again.
+        /// </summary>
+        internal DuplicateIdHandling DuplicateIds { get; set; }
+
         #region Construction
 
         protected MugenContextBase()
@@ -121,7 +150,8 @@
         }
 
         /// <summary>
-        /// Rejects null and Guid.Empty ids. An existing platform with the same id is replaced.
+        /// Rejects null and Guid.Empty ids. An existing platform with the same id is treated as
+        /// DuplicateIds says.
         /// </summary>
         internal void AddPlatform(IPlatform platform)
         {
@@ -133,14 +163,18 @@
 
             lock (_syncLock)
             {
-                ((Platform)platform).Manifest = this;
-
-                _platforms[platform.Id] = platform;
-            }
-        }
-
-        /// <summary>
-        /// Unlike AddPlatform, there is no empty-id check; an item with the same id is overwritten.
+                if (ShouldStore(Platforms, p => p.Id == platform.Id, platform, platform.Id, nameof(platform)))
+                {
+                    ((Platform)platform).Manifest = this;
+
+                    _platforms[platform.Id] = platform;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike AddPlatform, there is no empty-id check; an item with the same id is treated as
+        /// DuplicateIds says.
         /// </summary>
         internal void AddCategory(ICategory category)
         {
@@ -148,9 +182,12 @@
 
             lock (_syncLock)
             {
-                ((Category)category).Manifest = this;
-
-                _categories[category.Id] = category;
+                if (ShouldStore(Categories, c => c.Id == category.Id, category, category.Id, nameof(category)))
+                {
+                    ((Category)category).Manifest = this;
+
+                    _categories[category.Id] = category;
+                }
             }
         }
 
@@ -160,9 +197,12 @@
 
             lock (_syncLock)
             {
-                ((Bundle)bundle).Manifest = this;
-
-                _bundles[bundle.Id] = bundle;
+                if (ShouldStore(Bundles, b => b.Id == bundle.Id, bundle, bundle.Id, nameof(bundle)))
+                {
+                    ((Bundle)bundle).Manifest = this;
+
+                    _bundles[bundle.Id] = bundle;
+                }
             }
         }
 
@@ -172,9 +212,12 @@
 
             lock (_syncLock)
             {
-                ((Product)product).Manifest = this;
-
-                _products[product.Id] = product;
+                if (ShouldStore(Products, p => p.Id == product.Id, product, product.Id, nameof(product)))
+                {
+                    ((Product)product).Manifest = this;
+
+                    _products[product.Id] = product;
+                }
             }
         }
 
@@ -196,10 +239,42 @@
 
             lock (_syncLock)
             {
-                region.Manifest = this;
-
-                _regions[region.Id] = region;
-            }
+                if (ShouldStore(Regions.OfType<Region>(), r => r.Id == region.Id, region, region.Id, nameof(region)))
+                {
+                    region.Manifest = this;
+
+                    _regions[region.Id] = region;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies DuplicateIds to an item about to be stored. Call it under the lock and before
+        /// the item is changed, so an item that is not taken in stays as it was. Adding the stored
+        /// object itself again is not a duplicate. The search is linear, and is skipped for Replace.
+        /// </summary>
+        /// <returns>True if the item is to be stored, false if the stored one is kept.</returns>
+        private bool ShouldStore<T>(IEnumerable<T> stored, Func<T, bool> hasSameId, T item, Guid id, string paramName)
+            where T : class
+        {
+            var handling = this.DuplicateIds;
+            if (handling == DuplicateIdHandling.Replace)
+            {
+                return true;
+            }
+
+            T existing = stored.FirstOrDefault(hasSameId);
+            if (existing == null || ReferenceEquals(existing, item))
+            {
+                return true;
+            }
+
+            if (handling == DuplicateIdHandling.KeepExisting)
+            {
+                return false;
+            }
+
+            throw new ArgumentException($"A different item with the id {id} is already present.", paramName);
         }
 
         #endregion
